The visor frame's check for whether a stock round-end page is showing goes wrong once the panel has received its Open cue. From then on it judges the page by the canvas groups that sat above it at that moment. If the page is moved, or a group above it is added or destroyed, the answer follows a hierarchy that no longer exists, so the frame can treat a hidden page as showing or the reverse. The check should always reflect the groups currently above the page, inactive ones included, without allocating anew while they stay the same. The 0.02 threshold stays, and a page that has been destroyed is still judged by the last groups known.

StockShows passes the page and an array of canvas groups to VisorQuotaStock.Alpha and compares the result with 0.02. The array comes from one of two sources. While _ancestors is null, the groups are read from the hierarchy on the spot. Once Play has received HudMotionCue.Open, _ancestors is filled and the fallback is never taken again, because only another Open cue writes to the field.

That makes the answer accurate before Open and frozen after it, which is backwards: the time after Open is when the page is on screen and the question matters most. The array is a snapshot of object references, so an alpha change on a group already in it is probably picked up. A change to which groups belong in it is not. Reparenting the page, adding a CanvasGroup to an existing ancestor, or destroying one all leave the snapshot describing the wrong chain.

Take a page with its own group P under a HUD group H, both at alpha 1. At Open the array is [P, H]. Later a group F with alpha 0 is added on an object between them. Under the present lines Alpha still receives [P, H]; assuming it multiplies the alphas, which is probable given how the summary describes it, the result is 1 and StockShows says true for a page nobody can see. With the new lines Alpha receives [P, F, H], the product is 0 and StockShows says false. In the opposite case, where H is at alpha 0 at Open and the page is then moved out from under it, the present array keeps H and the page reads as hidden, while the new array is just [P].

The smallest cure is to drop the field and always use the fallback, but that returns a fresh array on every call. The shared page asks each joined panel this question whenever the model reads that panel, and probably does so often, so I don't want garbage from each check. Refreshing on more cues is no better: nothing ties a hierarchy change to a cue. Comparing only the chain of parents would catch a move, but miss a group added to an object that is already an ancestor.

So I read the groups on every check into a reusable list, through the GetComponentsInParent overload that fills one, and compare that list with the array already held. If the length and every element match, the held array goes to Alpha and nothing is allocated. If anything differs, the list is copied into a new array. I keep handing Alpha an array because that is what it accepts today. The cost is a walk up the hierarchy per check after Open, which is modest for a handful of round-end panels.

A destroyed page needs care. After Open, the present code never touches _page itself in this check; it only hands it on together with the cached array. Reading the hierarchy unconditionally would throw on a destroyed transform where nothing here throws today. The new lookup therefore returns the last held groups when the page is gone, so Alpha receives the same kind of arguments as before. Starting the field as an empty array means the comparison never meets null.

Play then has no reason to look at the cue beyond passing it on, so its Open branch goes away, while the feed's Play, the Wake call and the 0 return stay as they are. The comments that describe a snapshot taken on Open become false in the header, on the field and on StockShows, so each has to describe the new behaviour. The reusable list can be static because Unity component lookups belong to the main thread and it is emptied before the lookup returns; that way it also keeps no groups alive between checks.

A test should play the Open cue on a page under visible groups, insert a group at alpha 0 above it, and expect StockShows to turn false. It should then destroy that group, let the destruction take effect, and expect true again. Two further cases are worth pinning: moving the page out from under a hidden parent after Open, and checking a destroyed page without an exception from the group lookup. An unchanged hierarchy should give the same answer before and after Open.

@@ -4,8 +4,8 @@
  * forwards the IHudRoundEndView setters to a page feed. Build registers the attachment with the
  * shared VisorFrameRoundEndPage and ReleaseOtherStock removes it. On challenge files no feed is
  * created, so every forwarded setter, Play, ClaimStock, Build and ReleaseOtherStock do nothing.
- * Play caches the page's ancestor canvas groups on the Open cue so StockShows can judge whether
- * the stock page is visible.
+ * StockShows judges whether the stock page is visible from the canvas groups above it at the time
+ * of the call, so moving the page or changing its groups after the Open cue is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,10 @@
         private readonly Transform _page;
         private readonly VisorRoundEndPageFeed _feed;
         /// <summary>
-        /// CanvasGroups above the page, including inactive ones; stays null until Play receives the
-        /// Open cue.
-        /// </summary>
-        private CanvasGroup[] _ancestors;
+        /// CanvasGroups found above the page by the last StockShows, including inactive ones;
+        /// replaced only when the groups differ.
+        /// </summary>
+        private CanvasGroup[] _ancestors = Array.Empty<CanvasGroup>();
         /// <summary>
         /// Assigned only by ClaimStock, so HoldStock does nothing before a stock root is claimed or
         /// when there is no feed.
@@ -63,10 +63,34 @@
 
         /// <summary>
         /// The page counts as showing when VisorQuotaStock.Alpha over the page and its ancestor
-        /// groups exceeds 0.02. Before the Open cue the ancestors are looked up again on every
-        /// call.
-        /// </summary>
-        internal bool StockShows() => VisorQuotaStock.Alpha(_page, _ancestors ?? _page.GetComponentsInParent<CanvasGroup>(true)) > 0.02f;
+        /// groups exceeds 0.02. The ancestors are checked against the hierarchy on every call.
+        /// </summary>
+        internal bool StockShows() => VisorQuotaStock.Alpha(_page, AncestorGroups()) > 0.02f;
+
+        /// <summary>
+        /// Reused by every lookup and left empty between them, so an unchanged hierarchy costs no
+        /// new array.
+        /// </summary>
+        private static readonly List<CanvasGroup> AncestorScratch = new List<CanvasGroup>();
+
+        private CanvasGroup[] AncestorGroups()
+        {
+            // A destroyed page has no hierarchy left to read, so the last known groups stand.
+            if (_page == null) return _ancestors;
+            _page.GetComponentsInParent<CanvasGroup>(true, AncestorScratch);
+            if (!HoldsAncestors(AncestorScratch))
+                _ancestors = AncestorScratch.ToArray();
+            AncestorScratch.Clear();
+            return _ancestors;
+        }
+
+        private bool HoldsAncestors(List<CanvasGroup> groups)
+        {
+            if (_ancestors.Length != groups.Count) return false;
+            for (int i = 0; i < _ancestors.Length; i++)
+                if (_ancestors[i] != groups[i]) return false;
+            return true;
+        }
 
         internal void HoldStock() => _stock?.Hold();
 
@@ -78,10 +102,6 @@
         public override float Play(HudMotionCue cue)
         {
             if (_feed == null) return 0f;
-            // Cached on Open only, including inactive groups; until then StockShows reads them
-            // itself.
-            if (cue == HudMotionCue.Open)
-                _ancestors = _page.GetComponentsInParent<CanvasGroup>(true);
             _feed.Play(cue);
             VisorFrameRoundEndPage.Wake();
             return 0f;
